An element that is only a part of a larger one, such as a flight within a stair, has no storey of its own. Today the storey lookup finds nothing for it, and its elevation counts as 0, as if it stood at the bottom. Let callers ask for a part to take the storey and elevation of its whole. Callers that do not ask must get today's results.

The storey lookup with followHost goes one step beyond the element itself: when there is no direct storey, it takes the host and asks for the host's storey. An aggregation is never consulted there, so a part whose whole is contained in a storey comes back as null. Elevation is narrower still. It asks only for the direct storey and falls back to 0.0, so neither a part nor an element filling an opening gets a useful height. Sorting code, such as the room finish schedule and the mark rules, calls Elevation, and any part among its input would sort as if it were at zero.

I don't want to change what the existing signatures return. Many modules call Elevation and Base, and some may rely on 0 for an element that is contained nowhere; I would have to check each of them. So I add the behaviour as overloads with an explicit flag. An optional parameter on the existing methods would also compile for ordinary calls, but it would break any use as a method group, and an overload avoids that. With followWhole false, the new StoreyOf simply hands over to the present one.

With followWhole true, I walk upwards. At each level the present lookup runs first, so a direct storey still wins, then the host's if followHost is set. Only after that do I move to the whole. If there is no whole, I move to the host, because a window's wall may itself be a part of an assembly that holds the storey. A whole can also be the storey itself, as with a room aggregated directly under it, so reaching an IfcBuildingStorey ends the walk with that entity. This also means a storey passed in resolves to itself, which seems right for an elevation. Imported data could contain wholes that aggregate each other, so I remember the visited ids and stop at a repeat with null.

Take a flight aggregated under a stair, with the stair contained in a storey at elevation 3.0. Elevation(m, flight) gives 0.0 now and keeps giving that. Elevation(m, flight, inherit: true) finds nothing on the flight, moves to the stair, finds the storey and gives 3.0. A window with no storey, filling an opening in a wall on that same storey, also goes from 0.0 to 3.0 when inheritance is asked for.

I leave Base alone. It adds the element's own baseOffset, and whether a part's offset is measured from the storey or from its whole is not something these lines settle, so an inherited Base could be quietly wrong. Tests should pin down the flight at both settings, a part two levels deep, a room directly under a storey, a window in a wall that is a part, an element with its own storey that differs from its whole's, and two elements aggregating each other, which must end in null and elevation 0.0.

@@ -44,6 +44,27 @@
             if (host is not null) s = StoreyOf(m, host.Id);
         }
         return s;
+    }
+
+    /// <summary>
+    /// With followWhole, an element that is still without a storey takes the storey of the whole it
+    /// is a part of, through any number of levels. A storey reached on the way up is itself the
+    /// answer, as for a room aggregated directly under its storey.
+    /// </summary>
+    public static Entity? StoreyOf(IModelView m, Entity e, bool followHost, bool followWhole)
+    {
+        if (!followWhole) return StoreyOf(m, e, followHost);
+        // A repeated id ends the walk, so wholes that aggregate each other cannot loop forever.
+        var seen = new HashSet<string>();
+        Entity? at = e;
+        while (at is not null && seen.Add(at.Id))
+        {
+            if (at.Class == "IfcBuildingStorey") return at;
+            if (StoreyOf(m, at, followHost) is { } storey) return storey;
+            // Without a whole the walk goes on from the host, which may be a part itself.
+            at = m.RelatingOf(at.Id, "IfcRelAggregates") ?? (followHost ? HostOf(m, at) : null);
+        }
+        return null;
     }
 
     public static Entity? HostOf(IModelView m, Entity e)
@@ -184,6 +205,13 @@
     /// </summary>
     public static double Elevation(this IModelView m, Entity e) => StoreyOf(m, e.Id)?.Num("elevation", 0.0) ?? 0.0;
     public static double Base(IModelView m, Entity e) => Elevation(m, e) + e.Num("baseOffset", 0.0);
+
+    /// <summary>
+    /// With inherit, an element contained in no storey takes the elevation from the storey of its
+    /// host or whole, and counts as 0 only when those lead to no storey either.
+    /// </summary>
+    public static double Elevation(this IModelView m, Entity e, bool inherit) =>
+        StoreyOf(m, e, followHost: inherit, followWhole: inherit)?.Num("elevation", 0.0) ?? 0.0;
 }
 
 /// <summary>
